Storing a certificate first asks whether the client already has a row under that name and only later inserts or updates based on that answer. If another process stores or removes the same name in between, the answer is stale. The store may then add a second row, fail on a key violation, or update nothing and still report success, leaving a fiscal client without the certificate it was given. Storing must hold up under concurrent writers: either the certificate is saved or the caller gets an error. Without overwrite, a name taken meanwhile must give the existing "already exists" error.

The stream overload of StoreCertificate calls CertificateExists once, keeps the result in exists, and uses it for two purposes. It refuses a taken name when overwrite is false, and much further down it picks UpdateCertificate or _InsertCertificate. The PFX is copied and processed between those two points, so the answer is already old when it decides what happens to the table. The overload that takes a ready Certificate has a smaller gap, but the same one: ask, then act.

Nothing ties the question to the write. Both private writers open their own SqlConnection and run a lone statement, and the header says that every call opens its own connection. No lock or transaction spans the lookup and what follows, so any other process working on the same client and name can slip in between them. It takes no exotic setup, only two hosts provisioning one client at the same time.

The failure that bothers me most is the quiet one. The summary on UpdateCertificate admits it: if no row matches, the statement changes nothing and raises no error. The row count that conn.Execute returns is dropped. So if the lookup says the row exists and the row is gone by the time of the UPDATE, StoreCertificate returns normally and the certificate is nowhere. The caller only finds out later, when something tries to sign.

The opposite order goes wrong too. Say processes A and B both store "Default" for the same client while no row exists. Under the present lines both get false from CertificateExists and both run the INSERT. If the table has a unique key on the pair, B fails with a raw SqlException; I still have to check whether it does. If it has none, there are two rows, and a read that ends in FirstOrDefault hands back whichever comes first, which may be the older certificate.

The decision therefore belongs in the database, in the same statement as the write. I replace the two writers with one method, WriteCertificate, which runs a MERGE against DocumentStore.ClientCertificates matched on TerminalId and CertificateName. A matched row is updated only when @Overwrite is 1, and an unmatched pair is inserted. The method returns whether anything was written, so the refusal also comes from the statement that looked, not from an earlier guess.

A MERGE is atomic as a statement, but by itself that does not stop two sessions from both finding nothing and both inserting. The HOLDLOCK hint is what closes that gap: it gives the lookup serializable behaviour, so the searched key stays protected even while no row has it. With a suitable index the lock covers a narrow key range; without one it can widen to the table. For a table of client certificates, written rarely, I accept that.

I considered keeping both methods and wrapping them in a SqlTransaction with a locking SELECT in front. That works as well, but it means an explicitly opened connection, a transaction handed through two helpers and three round trips. It also sits badly with a caller that already runs inside an ambient transaction, since a connection enlisted there may refuse to begin a local one. A single statement simply joins whatever transaction is current. Another option is to try the INSERT and fall back to UPDATE on a key violation, but that depends on a unique key I have not confirmed.

For the outcome I select @@ROWCOUNT in the same batch and read it with ExecuteScalar<int>. The return value of Execute would look simpler, but it is -1 when the server or connection has NOCOUNT switched on, and that is neither a clear success nor a clear refusal. @@ROWCOUNT is unaffected by that option. Zero can then mean only one thing here: the pair matched and overwriting was not allowed. If there are already duplicate rows, an overwrite updates all of them, as the present UPDATE does, and any positive count is success.

I keep the early check in the stream overload when overwrite is false. Today a caller who picks a taken name gets "Certificate Default already exists." before the PFX is parsed, even if the password is also wrong, and that order should not change. The check stops being the authority, though. When WriteCertificate returns false, the method throws the same Exception with the same text, so a caller who loses the race sees exactly what a caller who is simply late sees.

With overwrite set to true the early lookup has no purpose left, so the short-circuit in the condition skips it. That saves a query and has one small side effect: if the database is unreachable and the PFX is also bad, the PFX error now surfaces first instead of the connection error. Both still fail and neither writes anything, so I am comfortable with that.

Run the A and B example again with overwrite false. Both may pass the early check. A's MERGE inserts and returns 1; B's waits on the held key, then matches A's row, fails the @Overwrite = 1 condition and returns 0, so B throws "Certificate Default already exists." With overwrite true, B updates A's row instead and one row remains. In the vanished-row case with overwrite true, the present UPDATE touches 0 rows and reports success, while the MERGE finds no match and inserts the certificate.

The overload taking a Certificate has no overwrite guard according to its summary, and that remains so: it passes overwrite: true and ignores the result, because with overwriting allowed one of the two branches always applies. The defaulting of blank names also needs no second pass inside the writer. Both callers compute name before they reach it, so the fallback that UpdateCertificate repeats can go along with it. The stored columns and their contents are unchanged, so existing rows stay readable.

I leave the reading side alone. It also checks first and loads second, but a row that disappears there becomes null and then, as the comment by FirstOrDefault says, a CertificateException. That is a slightly different error, not lost data. One thing to check at deployment is the database login: a MERGE with both branches needs INSERT and UPDATE permission even if only one branch runs. The login very probably has both already, since the present code issues both statements.

The tests worth having run against a real SQL Server, because the locking is the point. Two parallel stores of the same new name without overwrite should leave one row, with one caller succeeding and the other getting the "already exists" message. The same with overwrite should leave one row and no error. A sequential test should confirm that a refused store leaves CertificatePfx and PrivateKeySecretEncrypted untouched, and one with NOCOUNT on should confirm that the refusal is still detected.

@@ -2,8 +2,9 @@
  * Keeps each client's PFX certificates as rows in the SQL table DocumentStore.ClientCertificates,
  * keyed by the client id and a certificate name, with a blank name meaning "Default". Storing
  * copies the PFX stream and opens it with the given password. It then encrypts that password with
- * the helper TrustedFiscalModule returns for the client, and inserts or updates the row depending
- * on whether one already exists. Reading first checks that the row exists, then loads it and turns
+ * the helper TrustedFiscalModule returns for the client, and inserts or updates the row in a single
+ * statement, so no other writer can slip in between the choice and the write. Reading first
+ * checks that the row exists, then loads it and turns
  * it into either a signer or an X509Certificate2, using the same client helper to undo the
  * encryption. Every call opens its own connection, so nothing is held between calls.
  */
@@ -110,11 +111,9 @@
             throw new ArgumentNullException(nameof(pfxPassword));
 
         var name = string.IsNullOrWhiteSpace(certificateName) ? DEFAULT_CERTICIATE_NAME : certificateName;
-        // Existence is checked once, before parsing; the result both guards against overwriting
-        // and later chooses between UPDATE and INSERT.
-        bool exists = CertificateExists(name);
-
-        if (!overwrite && exists)
+        // Without overwrite a taken name is refused here, before the PFX is read or parsed. This
+        // is only the early answer; WriteCertificate decides again as part of the write itself.
+        if (!overwrite && CertificateExists(name))
             throw new Exception("Certificate " + name + " already exists.");
 
         var cert = new Certificate();
@@ -136,14 +135,10 @@
             cert.CertificatePfx = Convert.ToBase64String(ms.ToArray());
         }
 
-        if (exists)
-        {
-            UpdateCertificate(cert, name);
-        }
-        else
-        {
-            _InsertCertificate(cert, name);
-        }
+        // Nothing written means another writer took the name after the early check, so the caller
+        // gets the same error as if the row had been there from the start.
+        if (!WriteCertificate(cert, name, overwrite))
+            throw new Exception("Certificate " + name + " already exists.");
     }
 
     /// <summary>
@@ -154,27 +149,49 @@
     {
         var name = string.IsNullOrWhiteSpace(certificateName) ? DEFAULT_CERTICIATE_NAME : certificateName;
 
-        if (CertificateExists(name))
-            UpdateCertificate(certificate, name);
-        else
-            _InsertCertificate(certificate, name);
-    }
-
-    /// <summary>
-    /// Expects a name already defaulted; both callers pass the resolved name.
-    /// </summary>
-    private void _InsertCertificate(Certificate certificate, string certificateName)
+        // With overwriting allowed the row is always either updated or inserted, so the result
+        // needs no check.
+        WriteCertificate(certificate, name, overwrite: true);
+    }
+
+    /// <summary>
+    /// Inserts the row, or updates it when the name is taken and overwrite is true. Returns false,
+    /// with nothing changed, when the name is taken and overwrite is false. Expects a name already
+    /// defaulted; both callers pass the resolved name.
+    /// </summary>
+    private bool WriteCertificate(Certificate certificate, string certificateName, bool overwrite)
     {
         using var conn = new SqlConnection(_connectionString);
-        conn.Execute(
-            "INSERT INTO DocumentStore.ClientCertificates (TerminalId, CertificateName, CertificatePfx, PrivateKeySecretEncrypted) VALUES (@TerminalId, @CertificateName, @CertificatePfx, @PrivateKeySecretEncrypted)",
+        // The lookup and the write are one statement. HOLDLOCK keeps the searched key locked even
+        // while no row has it, so two writers of a new name cannot both take the INSERT branch.
+        // @@ROWCOUNT is selected because the return value of Execute is -1 when NOCOUNT is on.
+        var written = conn.ExecuteScalar<int>(
+            @"
+                    MERGE DocumentStore.ClientCertificates WITH (HOLDLOCK) AS target
+                    USING (SELECT @TerminalId AS TerminalId, @CertificateName AS CertificateName) AS source
+                        ON target.TerminalId = source.TerminalId
+                        AND target.CertificateName = source.CertificateName
+                    WHEN MATCHED AND @Overwrite = 1 THEN
+                        UPDATE SET
+                            CertificatePfx = @CertificatePfx,
+                            PrivateKeySecretEncrypted = @PrivateKeySecretEncrypted
+                    WHEN NOT MATCHED THEN
+                        INSERT (TerminalId, CertificateName, CertificatePfx, PrivateKeySecretEncrypted)
+                        VALUES (@TerminalId, @CertificateName, @CertificatePfx, @PrivateKeySecretEncrypted);
+
+                    SELECT @@ROWCOUNT;
+                ",
             new
             {
                 TerminalId = _clientId,
                 CertificateName = certificateName,
                 CertificatePfx = certificate.CertificatePfx,
-                PrivateKeySecretEncrypted = certificate.PrivateKeySecretEncrypted
+                PrivateKeySecretEncrypted = certificate.PrivateKeySecretEncrypted,
+                Overwrite = overwrite
             });
+
+        // Zero is only possible when the row exists and overwriting was not allowed.
+        return written > 0;
     }
 
     private Certificate GetCertificateInternal(string certificateName = null)
@@ -204,24 +221,4 @@
         // No matching row gives null, which the public readers turn into CertificateException.
         return row.FirstOrDefault();
     }
-
-    /// <summary>
-    /// Matches the same TerminalId and name pair that CertificateExists checked; if no row matches,
-    /// the statement changes nothing and raises no error.
-    /// </summary>
-    private void UpdateCertificate(Certificate certificate, string certificateName)
-    {
-        var name = string.IsNullOrWhiteSpace(certificateName) ? DEFAULT_CERTICIATE_NAME : certificateName;
-
-        using var conn = new SqlConnection(_connectionString);
-        conn.Execute(
-            "UPDATE DocumentStore.ClientCertificates SET CertificatePfx = @CertificatePfx, PrivateKeySecretEncrypted = @PrivateKeySecretEncrypted WHERE TerminalId = @TerminalId AND CertificateName = @CertificateName",
-            new
-            {
-                TerminalId = _clientId,
-                CertificateName = name,
-                CertificatePfx = certificate.CertificatePfx,
-                PrivateKeySecretEncrypted = certificate.PrivateKeySecretEncrypted
-            });
-    }
 }
